Several first aider page tests leave shared app state behind when they fail. If the alarm tests fail after accepting, the help is never declined, and the map test can also leave the phone without a valid position fix. Later tests then start from whatever is left over. The alarm tests also depend on duty being on but never switch it on, while the duty switch test ends with duty off, so their outcome depends on test order. Each alarm test should set up the state it needs and end the help even when it fails.

The two tests that accept an alarm, SlidingOnTheAlarmQuestionAcceptsAndShowsTheWayToTheSite and TheHelpersPageShowsTheTimeAndItsMapRoutesOnceThePositionIsKnown, both slide the question, wait for FirstAiderDoHelp, and only at their very end call AppControl.Instance.DeclineHelp(). The sliding test even says why, in a comment: declining ends the help so that later tests start with no page or alarm left over. But that call sits after every assertion. If the state check, the "about 3 min" check, the map wait or the route wait fails, the test throws and never gets to DeclineHelp. The cleanup the comment promises happens only when it is least needed.

AppControl.Instance and Config.Instance are process-wide singletons. The constructor starts a fresh app per test through Screen.StartApp, but m_config is the same Config.Instance each time. So a FirstAiderState of eHelping left behind by one failed test is what the next test sees. AskForHelp then sets the state straight back to None. That hides the leftover state without declining the help, so whatever DeclineHelp would have torn down probably stays alive in the app control.

Take an example. In the helper's page test, suppose the walking time is shown as "about 4 min" instead of "about 3 min". Assert.True(Screen.Shows("about 3 min")) fails. At that point FirstAiderState is eHelping, because the previous line waited for FirstAiderDoHelp, and nothing declines it. The failure one test reports can then turn into confusing failures in the next one. With a finally block, the same run ends with the help declined, and only the test that actually broke fails.

The map test has a second leftover. It sets LocationProvider.Instance.CurrentPosition.Location.IsValid to false on purpose, to mimic a phone just after a restart. Only the later UpdatePosition call makes the fix valid again. If Tap("Map") does not reach FirstAiderFullMapPage, or the empty-routes assertion fails, the fix stays invalid. The alarm tests recover from that on their own, because AskForHelp calls UpdatePosition. The duty switch test and the list of first aiders test do not, so an invalid fix would leak into them.

The third problem is order. Both accepting tests and DecliningTheAlarmQuestionAsksAndClosesIt depend on OnAskForHelpForSite returning true and the question page appearing. The question is addressed to a first aider on duty, so the app probably only asks when DoHelpAsFirstAider is on. AskForHelp never switches duty on. TheDutySwitchAsksBeforeSwitchingOnButNotOff sets duty off at its start, switches it on through the dialogs, and then switches it off again, asserting Assert.False(m_config.DoHelpAsFirstAider). Once that test has run, duty is off. Whether the alarm tests pass then depends on whether they ran before or after it, and xUnit does not run tests in declaration order. AskForHelp should set duty on itself, the same way the duty test sets m_config.DoHelpAsFirstAider directly instead of going through the page.

For the cleanup I want one small private method that declines the help only if FirstAiderState is still eHelping. Calling DeclineHelp unconditionally in a finally block is tempting, but it would run a second time after a test that passed and already declined. Declining probably clears the state to None; the declining test asserts exactly that for the question. So on a passing run the guarded call finds None and does nothing. On a failing run after the helper's page appeared, it finds eHelping and declines. If the test failed before the slide was accepted, the state is not eHelping either. The method then leaves the open question alone, and the next AskForHelp resets the state to None as it does today.

I could instead move all cleanup into a disposable fixture or into the constructor. That would be less honest about which state each test changes, and the constructor runs before LogIn, when the app has just started. Keeping the cleanup next to the test that makes the mess matches how TheListOfFirstAidersStopsUpdatingWhenClosed already handles RescueManager. That test wraps its body in try/finally and removes the aider from the shared list "even when an assertion fails". I follow the same shape and the same kind of comment.

The finally blocks must not mask the real failure. A Screen.WaitUntil inside finally could time out and throw its own exception in place of the original assertion. So the finally blocks only call the guarded decline. They do not wait for the page to close. The explicit DeclineHelp and the wait for the page to close stay inside the try, exactly as now, so on a passing run they still check that declining closes the helper's page. No check is dropped or loosened; the bodies are only indented one level deeper.

For the position, the finally block in the map test asks whether CurrentPosition.Location.IsValid is false and only then awaits UpdatePosition. A passing run has already made the fix valid, so it does not ask for another one. A failing run between the invalidation and the update gets a fresh fix from the phone stand-in. The stand-in still holds the position AskForHelp set with PhoneState.SetGpsPosition, so this is cheap and deterministic. I ignore the boolean result there, because asserting in finally would again risk hiding the first failure.

AskForHelp also gets the guarded decline before it resets FirstAiderState to None. That way a help left running by some earlier test that did not go through these finally blocks is declined properly, not just overwritten. Duty is switched on just before it. I keep the existing reset to None and its meaning, "no alarm of an earlier run is pending", because an earlier question that was asked but never answered is not eHelping and still needs clearing.

For the normal run nothing changes. For example, SlidingOnTheAlarmQuestion today slides, waits, sees eHelping, declines and waits for the page to close. After the change it does the same, then the finally block sees the state is no longer eHelping and returns. If duty had been left off by the duty switch test, today the alarm tests probably fail at Assert.True(...OnAskForHelpForSite(payload)). After the change, AskForHelp switches duty on first, so the question appears whatever ran before.

The DecliningTheAlarmQuestion test needs no finally of its own. It never reaches the helping state, and the next AskForHelp already clears an unanswered question. The duty switch test also stays as it is, since it sets duty off at its own start and the alarm tests now set duty on at theirs. Neither the slider tests nor the list test touch the first aider state.

What these tests now pin down is that each alarm test behaves the same in any order and after any earlier failure. The question appears because duty is on. Accepting leads to eHelping and the helper's page. Declining from the helper's page closes it. The route on the map still appears only after UpdatePosition supplies a fix, and a failure on the way leaves neither a running help nor an invalid fix for the next test.

@@ -92,14 +92,22 @@
         public async Task SlidingOnTheAlarmQuestionAcceptsAndShowsTheWayToTheSite()
         {
             await AskForHelp();
-
-            Screen.SlideRight(Screen.Find<SliderControl>());
-
-            await Screen.WaitUntil(() => Screen.Visible is FirstAiderDoHelp, "the helper's page is shown");
-            Assert.Equal(Config.EFirstAiderState.eHelping, m_config.FirstAiderState);
-            // Declining ends the help, so later tests start with no page or alarm left over.
-            AppControl.Instance.DeclineHelp();
-            await Screen.WaitUntil(() => !(Screen.Visible is FirstAiderDoHelp), "the helper's page closed");
+            try
+            {
+                Screen.SlideRight(Screen.Find<SliderControl>());
+
+                await Screen.WaitUntil(() => Screen.Visible is FirstAiderDoHelp, "the helper's page is shown");
+                Assert.Equal(Config.EFirstAiderState.eHelping, m_config.FirstAiderState);
+                // Declining ends the help, so later tests start with no page or alarm left over.
+                AppControl.Instance.DeclineHelp();
+                await Screen.WaitUntil(() => !(Screen.Visible is FirstAiderDoHelp), "the helper's page closed");
+            }
+            finally
+            {
+                // A failed assertion above skips the decline, so the help is ended here if it
+                // still runs.
+                EndHelpIfStillRunning();
+            }
         }
 
         [Fact]
@@ -154,27 +162,40 @@
         public async Task TheHelpersPageShowsTheTimeAndItsMapRoutesOnceThePositionIsKnown()
         {
             await AskForHelp();
-            Screen.SlideRight(Screen.Find<SliderControl>());
-            await Screen.WaitUntil(() => Screen.Visible is FirstAiderDoHelp, "the helper's page is shown");
-            // About 220 m on foot.
-            Assert.True(Screen.Shows("about 3 min"));
-
-            // The phone has no fix yet (as just after a restart) when the map opens; then one comes.
-            LocationProvider.Instance.CurrentPosition.Location.IsValid = false;
-            Screen.Tap("Map");
-            await Screen.WaitUntil(() => Screen.Visible is FirstAiderFullMapPage, "the map is shown");
-            var map = Screen.Find<TKCustomMap>();
-            // With no valid fix no route is drawn; the route must appear only after UpdatePosition
-            // supplies one.
-            Assert.Empty(map.Routes);
-            Assert.True(await LocationProvider.Instance.UpdatePosition());
-            await Screen.WaitUntil(() => map.Routes.Any(), "the route to the site is drawn");
-
-            // Closes the map through its close_small.png toolbar item before ending the help.
-            var page = (ContentPage)Screen.Visible;
-            ((IMenuItemController)page.ToolbarItems.First(i => ((FileImageSource)i.IconImageSource).File == "close_small.png")).Activate();
-            AppControl.Instance.DeclineHelp();
-            await Screen.WaitUntil(() => !(Screen.Visible is FirstAiderDoHelp), "the helper's page closed");
+            try
+            {
+                Screen.SlideRight(Screen.Find<SliderControl>());
+                await Screen.WaitUntil(() => Screen.Visible is FirstAiderDoHelp, "the helper's page is shown");
+                // About 220 m on foot.
+                Assert.True(Screen.Shows("about 3 min"));
+
+                // The phone has no fix yet (as just after a restart) when the map opens; then one comes.
+                LocationProvider.Instance.CurrentPosition.Location.IsValid = false;
+                Screen.Tap("Map");
+                await Screen.WaitUntil(() => Screen.Visible is FirstAiderFullMapPage, "the map is shown");
+                var map = Screen.Find<TKCustomMap>();
+                // With no valid fix no route is drawn; the route must appear only after UpdatePosition
+                // supplies one.
+                Assert.Empty(map.Routes);
+                Assert.True(await LocationProvider.Instance.UpdatePosition());
+                await Screen.WaitUntil(() => map.Routes.Any(), "the route to the site is drawn");
+
+                // Closes the map through its close_small.png toolbar item before ending the help.
+                var page = (ContentPage)Screen.Visible;
+                ((IMenuItemController)page.ToolbarItems.First(i => ((FileImageSource)i.IconImageSource).File == "close_small.png")).Activate();
+                AppControl.Instance.DeclineHelp();
+                await Screen.WaitUntil(() => !(Screen.Visible is FirstAiderDoHelp), "the helper's page closed");
+            }
+            finally
+            {
+                // A failure above may leave the help running and the phone without a valid fix,
+                // which the later tests would inherit.
+                EndHelpIfStillRunning();
+                if (!LocationProvider.Instance.CurrentPosition.Location.IsValid)
+                {
+                    await LocationProvider.Instance.UpdatePosition();
+                }
+            }
         }
 
         [Fact]
@@ -217,12 +238,29 @@
         }
 
         /// <summary>
+        /// Ends the help if it still runs, so that a test failing on the helper's page leaves no
+        /// help behind for the tests after it. Nothing happens once the help was declined.
+        /// </summary>
+        private void EndHelpIfStillRunning()
+        {
+            if (m_config.FirstAiderState == Config.EFirstAiderState.eHelping)
+            {
+                AppControl.Instance.DeclineHelp();
+            }
+        }
+
+        /// <summary>
         /// Someone near this logged-in first aider asks for help; the app asks him.
         /// </summary>
         private async Task AskForHelp()
         {
             await LogIn();
-            // No alarm of an earlier run is pending.
+            // The app asks only a first aider on duty, and the duty switch test ends with duty off,
+            // so duty is switched on here instead of depending on which test ran before.
+            m_config.DoHelpAsFirstAider = true;
+            // A help still running from an earlier test is declined, and no alarm of an earlier run
+            // is pending.
+            EndHelpIfStillRunning();
             m_config.FirstAiderState = Config.EFirstAiderState.None;
             // 0.002 degrees of latitude north of the site, about 222 m, matching the walking time
             // checked later.
